Page scripts that call close on the local web server get no answer, even if they pass a function, so they cannot tell when the server has been released. Let close take an optional callback that receives a success result, also when nothing was running. Calls without one should behave as today.

Close receives the JS arguments but never looks at them. It returns at once when _webServer is null; otherwise it unsubscribes the request handler, disposes the server and clears the field. In neither case does the script hear anything back, so a page that wants to act once the server is gone has to assume it. The need is real because an instance is found again by frame and port, so a page may well close and then listen on the same port.

I want the answer to go out after the release, not before it. If the callback itself starts the server again, it should find _webServer already null. That also means the early return has to go: the release becomes conditional, and the reply follows in both cases. Closing a server that is not running leaves the state the script asked for, so I report success there too instead of inventing an error. The result comes from Helpers.CreateBaseResultObject(null, true), which should be the same success shape that listen hands out. Returning a value from close would be another route, but a callback probably fits this API better, and the arguments already arrive here.

Dispose is the case to be careful with, because it calls Close(null). The argument check therefore has to accept null, and it has to come before the result object is built, since creating a V8 value during teardown, possibly outside an entered context, is a risk with no benefit. The comment in Dispose saying that Close never reads its arguments stops being true and needs rewording.

Take close(fn) with a running server: today the server is released and fn is ignored; afterwards it is released and then fn is called once with the success result. With close(fn) and no server, today nothing happens, while afterwards fn still gets that result. close() and close(5) only release, as now. A test should pin those cases, that calling listen from inside the callback works, and that Dispose invokes no callback. One visible difference remains: a function that a page already passes to close starts being called. Whether the JS-facing declaration of close needs to mention the parameter still has to be checked.

@@ -51,12 +51,23 @@
 
         private void Close(CefV8Value[] arguments)
         {
-            if (_webServer == null)
+            if (_webServer != null)
+            {
+                _webServer.RequestReceived -= WebServerOnRequestReceived;
+                _webServer.Dispose();
+                _webServer = null;
+            }
+
+            // The callback is optional. Without one no V8 object is created, which matters when
+            // Close is called from Dispose.
+            if (arguments == null || arguments.Length == 0 || !arguments[0].IsFunction)
                 return;
 
-            _webServer.RequestReceived -= WebServerOnRequestReceived;
-            _webServer.Dispose();
-            _webServer = null;
+            // Closing a server that is not running is reported as success too.
+            using (var result = Helpers.CreateBaseResultObject(null, true))
+            {
+                arguments[0].ExecuteCallback(result);
+            }
         }
 
         private void Start(CefV8Value[] arguments)
@@ -116,7 +127,7 @@
 
         public override void Dispose()
         {
-            // Passing null is fine because Close never reads its arguments.
+            // Passing null means there is no callback to notify.
             Close(null);
             base.Dispose();
         }
